The machinery tests mostly follow each floor button through its first press only. The gate button is pressed once, and nobody checks that a second press undoes it. The table button is entered once and never released. The lift is only ever ridden all the way to the top. A button whose barrier does not zoom is never pressed on its own. The turntable button is only pressed with the bulldozer already on the table.

Add cases covering releasing and pressing again, so that a broken reversal, a stuck lamp or a wrong camera handover is caught. Existing checks may be tightened but not loosened.

Today the first fact drives the lift, the gate and the tables with one pass each. The gate part enters and leaves GateButton once. It asserts that the flap motor goes from +20 to -20 and the boom from +40 to -40, that GateButton/Green is active and that the camera holds a focus point. Nothing after that touches the gate. Only the first table press is checked: TurnTable/Table at Euler(-90, 0, 0), Catapult/Table at Euler(-60, 0, 0) and the anchor. So if a second press failed to turn the gate or the tables back, no fact would notice. The same goes for a button lamp that stayed green after the machine was undone.

The lamp checks are also lopsided. On entering, the lift button is checked both ways, green on and red off. After leaving, only LiftButton/Red is checked. For the gate only Green is checked. I want a small helper that asserts both lamps at once: Green equals the expected state and Red its opposite. The existing lamp checks can then use it, and each becomes a stricter version of what was there. It rests on floor buttons carrying both Green and Red children, which the lift button clearly does. The gate and the prop buttons probably share that layout; that still has to be confirmed against the prefab.

A second helper does one full press, an enter followed by an exit for a given vehicle and button. The existing gate line is exactly that pair after a tap on TouchControl, and the new cases need the pair again. I build the two command strings by concatenation and pass them to the file's own Do.

For the gate, the fact reads as a latching button. After enter and exit its Green is still active and the motors stay reversed. A second full press should therefore bring the flap back to +20 and the boom back to +40 and turn the lamp red. I also re-check that the flap's lower limit is still -75, so the press only touches the motor. Before that press I tap TouchControl, because the first press left the camera on a focus point. The existing table step already starts with its own tap, so the order of what follows does not change.

For the tables, the looping test in level 4 states that a second press on the turntable button leaves the table joint at the identity rotation. I expect the level 2 tables to behave the same way. After the existing assertions I leave TableButton and enter it again. Then both joints' targetRotation should equal Quaternion.identity and the anchor should still read (0, -0.5, 0). I send these triggers without tapping TouchControl first. The counting fact already shows that triggers are handled while the camera is focused: Truck2 enters while the camera sits on OnBarrier. That way I do not depend on whether the table exit moves the camera.

The lift needs a separate fact for an early release. The full ride waits 2 s and asserts the deck between 0.5 and 9. It then hands control back and lets the deck reach 10 before the truck leaves. The new fact leaves the button at that 2 s point. The lift button behaves as a hold button, so I expect the lamp to turn red right away. In the existing fact the exit is followed by a tap on TouchControl, which suggests the exit refocuses the camera on the lift. I assert Focused(s, "Lift"), tap, and assert Focused(s, null). I then record the deck height and wait 1 s. It must be lower than before, and elevator_stop2 must not be reported, since the deck has not stopped anywhere. After 10 s more it must rest at 0 with the precision the existing fact uses. For example, if the deck stands at 3.2 when the truck leaves, the present tests say nothing about where it goes next. The new fact requires it below 3.2 a second later and at 0 eleven seconds later.

The counting fact shows that a button built with false as its third argument is a hold button. The lamp goes off once the last vehicle leaves, and OffButton flips OffBarrier from -40 to +40 on enter. It never shows one such button being pressed and released on its own with the motor checked both before and after. I do not want to guess absolute motor values for a fresh barrier. The OffBarrier and NoZoom readings hint at +40 for a barrier that does not open from the start, but that is inference. So the new fact records each barrier's velocity before the press. It asserts that value is non-zero, so that a sign flip actually means something. Then it checks that the press gives the negated value and the release gives the recorded value back.

That fact builds a barrier with ZOOMTYPE.ON and one with ZOOMTYPE.NONE, each behind its own hold button, plus a second truck tagged DontActivateButtons. The existing tagged case only shows that an ignored vehicle cannot press a button. I add the mirror case. While the truck holds the ON button, the ignored truck leaving it must not release it, so the lamp stays green and the motor stays reversed. The ON barrier zooms on press, checked with Focused. After a tap, the real release restores the motor and turns the lamp off, with control left with the truck. A second press and release repeats the round trip, so a press that only works once would fail here.

The NONE barrier has never been pressed alone; in the counting fact it only rides along with OffButton. Its press and release must both leave Focused(s, null), with its motor reversed and then restored. The bleep is reported once per press that turns a button green: the counting fact's two trucks on one button give a single BleepBlop. Three presses that each light a lamp should therefore give three BleepBlop lines, which I count with LINQ over reports. I name the new props HoldButton, HoldBarrier, QuietButton, QuietBarrier and Ghost so they cannot clash with objects the level already has.

The turntable case in the looping test only presses with the bulldozer in the zone. A separate fact has the bulldozer enter and leave TurntableZone before the truck presses TurntableButton. The camera must not move onto the bulldozer and the bulldozer must stay inactive. The area's linked focus point must stay on the table transform, as it does after a release in the looping test. The table's target rotation should have left identity, because the looping test implies a second press brings it back there. Releasing and pressing again must keep the bulldozer inactive and put the joint at Quaternion.identity.

I considered splitting the long first fact into smaller ones. That would shuffle checks around without covering anything new, and each fact's own call to Play already starts a fresh run. New facts plus a few added steps inside the existing ones keep every current assertion and only add to them. I also considered a helper for motor velocities, but the prop facts already hold the barrier objects, so reading hingeJoint directly is clearer.

The edge cases I care about are these. An exit from a vehicle that never entered must not underflow the button's counter. A second latching press must not leave the lamp green. An early lift release must not wait for the top before reversing. A zone that was entered and left must not count as occupied. The header comment gains a sentence saying that facts now follow buttons past their first press, so it stays accurate.

@@ -4,7 +4,8 @@
  * scene objects, joint motors, camera focus, pop-ups and the sound lines gathered in reports. Each
  * fact starts with Play, which loads the level with optional props built by a callback, dismisses
  * the opening briefing and empties reports. Several facts call Play again partway through and
- * fetch their components afresh before using them.
+ * fetch their components afresh before using them. Buttons are followed past their first press,
+ * through releases and second presses, so that undoing a press is checked as well as making it.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,19 @@
 		Assert.Equal(pOn == null, s.Truck.isActivated);
 	}
 
+	static void Lit(string pButton, bool pOn)
+	{
+		// A floor button shows exactly one of its two lamps: Green while pressed, Red otherwise.
+		Assert.Equal(pOn, Program.Find(pButton + "/Green").activeSelf);
+		Assert.Equal(!pOn, Program.Find(pButton + "/Red").activeSelf);
+	}
+
+	static void Press(string pVehicle, string pButton)
+	{
+		// One full press: the vehicle enters the button and then leaves it again.
+		Do("trigger " + pVehicle + " " + pButton + " enter", "trigger " + pVehicle + " " + pButton + " exit");
+	}
+
 	[Fact]
 	public void FloorButtons_DriveLiftGateAndTables_ZoomAndHandControlBack()
 	{
@@ -64,8 +78,7 @@
 		// Entering the lift button turns it green, plays the bleep and moves the camera onto the
 		// lift, which takes control away from the truck.
 		Do("trigger Truck LiftButton enter");
-		Assert.True(Program.Find("LiftButton/Green").activeSelf);
-		Assert.False(Program.Find("LiftButton/Red").activeSelf);
+		Lit("LiftButton", true);
 		Assert.Contains("sound: BleepBlop", reports);
 		Focused(s, "Lift");
 		Do("wait 2s");
@@ -81,7 +94,7 @@
 		// Leaving the button and waiting 10 s more brings the deck back to 0 and turns the button
 		// red.
 		Do("trigger Truck LiftButton exit", "tap TouchControl", "wait 10s");
-		Assert.True(Program.Find("LiftButton/Red").activeSelf);
+		Lit("LiftButton", false);
 		Assert.Equal(0f, deck.position.y, 1);
 
 		// At first the flap runs at +20 and the boom at +40; one enter and exit on the gate button
@@ -90,11 +103,20 @@
 		Assert.Equal(20f, flap.motor.targetVelocity);
 		Assert.Equal(-75f, flap.limits.min);
 		Assert.Equal(40f, boom.motor.targetVelocity);
-		Do("tap TouchControl", "trigger Truck GateButton enter", "trigger Truck GateButton exit");
+		Do("tap TouchControl");
+		Press("Truck", "GateButton");
 		Assert.Equal(-20f, flap.motor.targetVelocity);
 		Assert.Equal(-40f, boom.motor.targetVelocity);
-		Assert.True(Program.Find("GateButton/Green").activeSelf);
+		Lit("GateButton", true);
 		Assert.NotNull(s.CameraController.cameraFocusPoint);
+		// The gate button latches, so a second full press undoes the first: both motors run at
+		// +20 and +40 again, the flap keeps its limits and the button goes back to red.
+		Do("tap TouchControl");
+		Press("Truck", "GateButton");
+		Assert.Equal(20f, flap.motor.targetVelocity);
+		Assert.Equal(40f, boom.motor.targetVelocity);
+		Assert.Equal(-75f, flap.limits.min);
+		Lit("GateButton", false);
 
 		// The table button drives both tables' joints to new target rotations about x, -90 for the
 		// turntable and -60 for the catapult.
@@ -102,6 +124,38 @@
 		Assert.Equal(Quaternion.Euler(-90, 0, 0), Get<ConfigurableJoint>("TurnTable/Table").targetRotation);
 		Assert.Equal(Quaternion.Euler(-60, 0, 0), Get<ConfigurableJoint>("Catapult/Table").targetRotation);
 		Assert.Equal(new Vector3(0, -0.5f, 0), Get<ConfigurableJoint>("TurnTable/Table").anchor);
+		// Like the turntable of level 4, a second press turns both tables back to the identity
+		// rotation, while the anchor stays where it was.
+		Do("trigger Truck TableButton exit", "trigger Truck TableButton enter");
+		Assert.Equal(Quaternion.identity, Get<ConfigurableJoint>("TurnTable/Table").targetRotation);
+		Assert.Equal(Quaternion.identity, Get<ConfigurableJoint>("Catapult/Table").targetRotation);
+		Assert.Equal(new Vector3(0, -0.5f, 0), Get<ConfigurableJoint>("TurnTable/Table").anchor);
+	}
+
+	[Fact]
+	public void LiftButton_ReleasedBeforeTheTop_SendsTheDeckBackDown()
+	{
+		LevelScene s = Play(2);
+		Transform deck = Program.Find("Lift/Deck").transform;
+		// The deck is on its way up 2 s after the truck enters, as in the full ride.
+		Do("trigger Truck LiftButton enter", "wait 2s");
+		Assert.InRange(deck.position.y, 0.5f, 9f);
+		// Leaving the button halfway turns it red at once and moves the camera back onto the lift,
+		// so the touch control is tapped to hand control back to the truck.
+		Do("tap TouchControl", "trigger Truck LiftButton exit");
+		Lit("LiftButton", false);
+		Focused(s, "Lift");
+		Do("tap TouchControl");
+		Focused(s, null);
+		// The deck turns round without reaching the top, so it is lower 1 s later and no stop
+		// sound has played yet; 10 s after that it rests at 0 again.
+		float turned = deck.position.y;
+		Do("wait 1s");
+		Assert.True(deck.position.y < turned);
+		Assert.DoesNotContain("sound: elevator_stop2", reports);
+		Do("wait 10s");
+		Assert.Equal(0f, deck.position.y, 1);
+		Lit("LiftButton", false);
 	}
 
 	[Fact]
@@ -155,6 +209,65 @@
 	}
 
 	[Fact]
+	public void FloorButton_HeldButton_ReleaseUndoesPress_NoneZoomKeepsControl()
+	{
+		BarrierBase hold = null, quiet = null;
+		VehicleTruck ghost = null;
+		// Two hold buttons, one for a barrier with ZOOMTYPE.ON and one for a barrier with
+		// ZOOMTYPE.NONE, and a second truck that the buttons are told to ignore.
+		LevelScene s = Play(1, l =>
+		{
+			ghost = LevelScene.AddTruck("Ghost", new Vector3(10, 0.5f, 0));
+			hold = AddBarrier("HoldBarrier", new Vector3(30, 0, 0));
+			hold.zoomtype = ZOOMTYPE.ON;
+			quiet = AddBarrier("QuietBarrier", new Vector3(30, 0, 20));
+			quiet.zoomtype = ZOOMTYPE.NONE;
+			AddFloorButton("HoldButton", new Vector3(20, 0, 0), false, hold.gameObject);
+			AddFloorButton("QuietButton", new Vector3(20, 0, 20), false, quiet.gameObject);
+		});
+		ghost.tag = "DontActivateButtons";
+		// The motors are compared with what they read before any press, which must not be 0 for a
+		// reversal to show.
+		float shut = hold.hingeJoint.motor.targetVelocity, still = quiet.hingeJoint.motor.targetVelocity;
+		Assert.NotEqual(0f, shut);
+		Assert.NotEqual(0f, still);
+		// Pressing reverses the barrier's motor, lights the button and zooms onto the barrier.
+		Do("trigger Truck HoldButton enter");
+		Assert.Equal(-shut, hold.hingeJoint.motor.targetVelocity);
+		Lit("HoldButton", true);
+		Focused(s, "HoldBarrier");
+		// The ignored truck leaving cannot release the button that the truck still holds.
+		Do("tap TouchControl", "trigger Ghost HoldButton exit");
+		Lit("HoldButton", true);
+		Assert.Equal(-shut, hold.hingeJoint.motor.targetVelocity);
+		// Releasing restores the motor it had before the press and leaves control with the truck.
+		Do("trigger Truck HoldButton exit");
+		Assert.Equal(shut, hold.hingeJoint.motor.targetVelocity);
+		Lit("HoldButton", false);
+		Focused(s, null);
+		// A second press and release makes the same round trip.
+		Do("trigger Truck HoldButton enter");
+		Assert.Equal(-shut, hold.hingeJoint.motor.targetVelocity);
+		Focused(s, "HoldBarrier");
+		Do("tap TouchControl", "trigger Truck HoldButton exit");
+		Assert.Equal(shut, hold.hingeJoint.motor.targetVelocity);
+		Lit("HoldButton", false);
+
+		// With ZOOMTYPE.NONE the motor reverses and is restored in the same way, but the camera
+		// never leaves the truck.
+		Do("trigger Truck QuietButton enter");
+		Assert.Equal(-still, quiet.hingeJoint.motor.targetVelocity);
+		Lit("QuietButton", true);
+		Focused(s, null);
+		Do("trigger Truck QuietButton exit");
+		Assert.Equal(still, quiet.hingeJoint.motor.targetVelocity);
+		Lit("QuietButton", false);
+		Focused(s, null);
+		// Each of the three presses lit a button and bleeped once.
+		Assert.Equal(3, reports.Count(r => r == "sound: BleepBlop"));
+	}
+
+	[Fact]
 	public void LoopingPlatform_WaitsAtEachEnd_TurnTableWraps_AreaHandsCarOver()
 	{
 		PlatformBase loop = null;
@@ -195,6 +308,27 @@
 		Assert.Same(table.transform, area.linkedCameraFocusPoint.cameraFocusPoint);
 		// A second press leaves the table joint at the identity rotation.
 		Do("trigger Truck TurntableButton enter");
+		Assert.Equal(Quaternion.identity, table.confJoint.targetRotation);
+	}
+
+	[Fact]
+	public void TurnTableButton_WithTheZoneLeftEmpty_KeepsTheBulldozerParked()
+	{
+		LevelScene s = Play(4);
+		TurnTableBase table = Get<TurnTableBase>("Turntable");
+		CameraFocusTriggerArea area = table.cameraFocusTriggerArea;
+		VehicleBase car = Get<VehicleBase>("Bulldozer");
+		// The bulldozer enters the zone and leaves it again before the button is pressed, so there
+		// is nothing on the table to hand control to; the table still turns away from identity.
+		Do("trigger Bulldozer TurntableZone enter", "trigger Bulldozer TurntableZone exit", "trigger Truck TurntableButton enter");
+		Assert.NotSame(car, s.CameraController.currentFocusVehicle);
+		Assert.False(car.isActivated);
+		Assert.Same(table.transform, area.linkedCameraFocusPoint.cameraFocusPoint);
+		Assert.NotEqual(Quaternion.identity, table.confJoint.targetRotation);
+		// Releasing and pressing again keeps the bulldozer parked and turns the table back.
+		Do("trigger Truck TurntableButton exit", "trigger Truck TurntableButton enter");
+		Assert.False(car.isActivated);
+		Assert.Same(table.transform, area.linkedCameraFocusPoint.cameraFocusPoint);
 		Assert.Equal(Quaternion.identity, table.confJoint.targetRotation);
 	}
 
